The media edit popup loses data without asking. If someone changes a media entry's name or link and then taps the close button, the popup shuts and the edits are discarded with no warning. Yet leaving the popup any other way saves those same edits. The delete button is worse: it removes the record on a single tap, with no way back. Before either of these throws something away, the popup should ask the user to confirm. If the user declines, the popup should stay open and nothing should change. Closing with no edits, and saving, should behave as they do today.

Today `ClosePopupCommand` clears `ShouldSave` and goes back at once. Clearing that flag is what stops `OnNavigatedFrom` from calling `Save`, so any tracked edits on `Item` are dropped. `DeleteCommand` also clears the flag, then calls `DataRepository.DeleteAsync<Media, MediaDeletedEvent>(Item)` and navigates back. Neither command checks with the user. Leaving the popup by any route other than these buttons upserts pending edits, so the close button is the one way edits vanish silently. Delete is the one action that cannot be reversed. Both are worth a confirmation step.

The view model already has what it needs for this. The constructor receives an `IUserDialogs` and passes it to the base class, and `HasChanges(Item)` already tells whether the tracked item differs from its loaded or freshly created state. I keep my own reference to the dialogs service in a private get-only property, declared alongside `DataRepository` and `ShouldSave`. I give it a name that is unlikely to clash with anything the base class probably exposes. A small private helper wraps `ConfirmAsync(message, PopupTitle, "Yes", "No")` so both commands ask the same way. If the service is null, the helper returns true, so the action goes ahead exactly as it does now instead of failing. The texts are plain English literals, like the existing "Name is required." toast.

In `ClosePopupCommand` the prompt appears only when `Item` is not null and `HasChanges(Item)` is true. Closing an untouched popup stays a single tap. If the user declines, the command returns before `ShouldSave` is touched. The flag stays true and the popup stays open with the edits intact, so the user can still save them or leave some other way. If the user confirms, the existing lines run unchanged: the flag is cleared and navigation goes back.

`DeleteCommand` asks every time, because the delete itself is the loss. The message includes the item's name, e.g. "Delete 'Box art'?", using `Item?.Name` as the existing log line does. The button is only offered through `ShowRemove`, which is true only for a loaded item that is not new, so `Item` is normally set there. The null-conditional still keeps the message safe. Declining returns before `ShouldSave` is cleared, which matters: had the flag been cleared first, a later navigation away would skip saving real edits. The comment above the flag reset stays accurate because it still describes the confirmed path.

I deliberately leave `SaveCommand` alone, since saving loses nothing. I also leave the delete callback inside `CheckForItemDeleted` alone. That path is driven by navigation parameters, so the removal was probably already confirmed by whatever screen sent them. A second prompt there would be noise. I also considered routing the close prompt through `Save` and asking "save instead?". That would mix two decisions into one dialog and change what the close button means. A yes/no on discarding keeps the button's current meaning and only adds a safety step.

Take a loaded item named "Box art" where the user changes the name to "Box art 2" and taps close. Today `ShouldSave` becomes false, `GoBackAsync` runs, and "Box art 2" is never written. With the new lines, "Discard your changes?" appears. On "No" nothing happens and `ShouldSave` is still true. On "Yes" the popup closes without saving, as before. If the same item is opened and closed without edits, `HasChanges` is false and the popup closes immediately in both versions.

A new item created by `Load` with an empty id counts as changed as soon as a name is typed, since tracking starts on the blank item. Closing it then prompts, which is what a user would want. A new item closed untouched does not prompt.

Tests should cover these cases. A close with tracked changes and a declined prompt leaves the popup open with `ShouldSave` still true. A close without changes never calls the dialog. A declined delete never reaches `DeleteAsync`. A confirmed delete calls it once and navigates back. A null dialogs service lets both commands proceed as they do today.

@@ -38,6 +38,13 @@
     public bool ShowRemove => Item?.IsNew == false;
     public ICommand ClosePopupCommand => GetCommand(async () =>
     {
+        // Closing throws the edits away, so the user is asked first when tracked changes exist.
+        // Declining keeps the popup open with the edits and ShouldSave untouched.
+        if (Item != null && HasChanges(Item) &&
+            !await ConfirmAsync("Discard your changes?"))
+        {
+            return;
+        }
         // Clearing the flag first stops OnNavigatedFrom from saving the edits when the popup is
         // dismissed.
         ShouldSave = false;
@@ -56,6 +63,12 @@
     });
     public ICommand DeleteCommand => GetCommand(async () =>
     {
+        // Deleting cannot be undone, so it only goes ahead once the user confirms it. Declining
+        // returns before ShouldSave is cleared, so pending edits are still saved on leaving.
+        if (!await ConfirmAsync($"Delete '{Item?.Name}'?"))
+        {
+            return;
+        }
         // Cleared before deleting, so that leaving the popup afterwards does not upsert the
         // removed item again.
         ShouldSave = false;
@@ -66,12 +79,15 @@
     public ICommand OpenUrlCommand => GetCommand(async () => await Helper.OpenBrowser(Item?.Url));
     public DataRepository DataRepository { get; }
     private bool ShouldSave { get; set; } = true;
+    // Used for the confirmation prompts before closing with unsaved edits or deleting.
+    private IUserDialogs? ConfirmDialogs { get; }
 
     public MediaEditPopupViewModel(INavigationService navigationService,
         IUserDialogs userDialogs,
         DataRepository dataRepository) : base(navigationService, null, userDialogs: userDialogs)
     {
         DataRepository = dataRepository;
+        ConfirmDialogs = userDialogs;
     }
 
     public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -153,4 +169,15 @@
             },
             async () => await Close());
     }
+
+    private async Task<bool> ConfirmAsync(string message)
+    {
+        // Without a dialog service nobody can be asked, so the action goes ahead as it did before
+        // confirmations existed.
+        if (ConfirmDialogs == null)
+        {
+            return true;
+        }
+        return await ConfirmDialogs.ConfirmAsync(message, PopupTitle, "Yes", "No");
+    }
 }
